The toolbars manager's designer verbs change the manager behind the designer's back. Customize, the two imports, Hide Toolbars and the load/save dialog all alter the component without any designer transaction or change notification. The result is that none of them can be undone, the form may not be marked as modified, and a failure halfway through leaves whatever partial state it reached. Each of these verbs should act as one undoable step that dirties the document and is rolled back if it fails. The verbs' enabled and checked states should also follow any change to the manager that arrives through the designer, including undo and redo.

Today the verb handlers go straight at the component. Customize calls manager.Customize(), ImportMainMenu calls manager.ImportMainMenu(), and ImportToolbarControls calls manager.ImportToolbarControls(). HideToolbars flips manager.HideToolbars by plain assignment. LoadSaveConfiguration shows CustomizeDialogLoadSave modally. Every handler wraps its work in a try block whose catch discards the exception. Nothing opens an IDesignerHost transaction, and nothing tells the IComponentChangeService that the manager is about to change or has changed.

That matters in the designer. The undo engine and the "document is dirty" tracking both work off component change notifications, usually grouped inside a DesignerTransaction. Take a plain assignment to HideToolbars. It does not go through the property's descriptor, so no ComponentChanging or ComponentChanged is raised and nothing is recorded for undo. Customize, the imports and a configuration load can rebuild large parts of the manager's tools and toolbars. They are equally invisible to the undo stack, and probably to serialization dirty-tracking too. If one of them throws partway, the catch swallows the error and the half-done state simply stays.

There is a second, related gap. Verb states are refreshed on every read of Verbs, in Initialize, and in OnManagerPropertyChanged. The last one reacts only to PropertyIds.Tools and PropertyIds.DockWithinContainer. FormMainMenu and FormToolbarControls decide whether the import verbs are enabled, and HideToolbars decides the checked state of its verb, yet changes to those three do not trigger a refresh there. Once verb actions become undoable, an undo of Hide Toolbars changes the manager through the change service. That path also needs to bring verbHideToolbars.Checked back in line for anything that holds on to the verb objects rather than reading Verbs again.

I want one private helper that every state-changing verb goes through. It takes a description, a flag saying whether it should raise component change notifications itself, and a MethodInvoker holding the actual work. It asks for IDesignerHost and, when asked to notify, IComponentChangeService through GetService. It opens a transaction named after the verb and calls OnComponentChanging on the component with a null member. Then it runs the action, calls OnComponentChanged, and commits. A finally block cancels the transaction if it has not been committed, which happens only when the action or a notification threw. Cancelling is what makes the undo engine roll back whatever was recorded. The exception then goes on to the handler's existing catch, which still discards it. So the handlers' visible behaviour on error stays silent, but the component no longer keeps half an operation.

MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. IDesignerHost, IComponentChangeService, DesignerTransaction and ComponentChangedEventHandler all come from System.ComponentModel.Design, which is imported too. I pass the work as anonymous delegates around the existing calls, such as delegate { manager.Customize(); }, rather than method groups. That way the delegate does not depend on the return types of Customize or the import methods, which I would rather not assume.

Hide Toolbars is special. Notifying the whole component with a null member would work, but undo would then restore by whole-component snapshot. The better route is to set the value through TypeDescriptor.GetProperties(manager)["HideToolbars"]. A reflected property descriptor on a sited component raises changing and changed for that one member with the old and new values, so undo records precisely the flip. For that case the helper's notify flag is false, because the descriptor already reports the change and duplicate notifications would be noise. If the descriptor lookup returns null, the action falls back to direct assignment with the flag true, so the change is still reported. The existing line that sets verbHideToolbars.Checked afterwards stays as it is.

LoadSaveConfiguration keeps constructing CustomizeDialogLoadSave outside the action. Only the modal display goes inside it, and the owner choice based on DockWithinContainer is unchanged. Loading a configuration changes the manager, so whole-component notifications fit here. I commit whenever the dialog returns normally, whatever its DialogResult. The dialog may already have loaded something before being closed, and I should not guess its result semantics. GenerateToolClickCode stays outside all of this. It emits code rather than changing the manager, and a transaction there would only leave an empty undo step.

For the refresh gap I subscribe to IComponentChangeService.ComponentChanged in Initialize. I do it the same way the PropertyChanged subscription is handled: a field holds the subscribed service, the handler is moved if the service differs, and Dispose unsubscribes and clears the field. The handler ignores changes to any component other than this.Component and otherwise calls SetVerbsEnabledStatus inside a try/catch, as OnManagerPropertyChanged does. I name it OnManagerComponentChanged so it cannot clash with anything the base designer might define. This covers property grid edits of FormMainMenu, FormToolbarControls and HideToolbars, as well as undo and redo of the new transactions. I do not widen the PropertyIds switch, because I cannot be sure which ids exist for those properties, and the change service already reports them in a designer-native way.

As an example, start with HideToolbars false on a manager with a dock container. Under the present lines, clicking the verb sets HideToolbars to true and checks the verb. The undo stack gets nothing, and pressing undo does not bring the toolbars back. Under the new lines the descriptor's SetValue runs inside a transaction named with the "DesigntimeVerbHideToolbars" string, recording a change from false to true for HideToolbars. Undo restores false, ComponentChanged fires for the manager, and OnManagerComponentChanged calls SetVerbsEnabledStatus, which sets verbHideToolbars.Checked back to false.

As a second example, take a container set, FormMainMenu null, and a user who then picks a main menu in the property grid. Today verbImportMainMenu.Enabled stays false until something reads Verbs again. With the new subscription the property grid's change goes through the change service, the handler runs, and ImportMainMenu becomes enabled at once. Running the import then produces a single undo step. If ImportMainMenu throws after adding some tools, those additions are rolled back when the transaction is cancelled, provided they were reported through the change service, which is probably the case for collection edits on a sited component.

There are edge cases to watch. Without a designer host, as when the designer is hosted outside Visual Studio's usual services, the transaction is null and the helper just runs the action between notifications, or with none if there is no change service. If OnComponentChanging throws a CheckoutException because the file cannot be checked out, the action never runs, the transaction is cancelled, and the handler's catch discards the exception. This is exactly what we want. The helper also guards a null Component so it never passes null to the change service.

Comments need updating. The file header currently says each verb handler calls the manager or opens a dialog and discards exceptions. It also lists only the Verbs getter, Initialize and OnManagerPropertyChanged as refresh points, so it gains the transaction behaviour and the change-service listener. The comment above the handlers claims a failing call leaves the designer unchanged. Now that is actually arranged through cancellation, so I reword it to say so. The Dispose comment speaks of one handler and one field and must mention both. Dispose still does not call base.Dispose; that is outside this task.

A test should host the designer in a design surface with an undo engine. It should invoke the Hide Toolbars verb, assert that HideToolbars flipped and that one undo unit exists, then undo and assert that both the property and verbHideToolbars.Checked returned. A second test makes the Customize action throw and checks that the transaction is cancelled and no undo unit remains. A third sets FormMainMenu through its descriptor and asserts that the ImportMainMenu verb becomes enabled without rereading Verbs.

@@ -1,11 +1,16 @@
 /*
  * Adds design-time verbs for an UltraToolbarsManager and keeps their enabled and checked states in
  * step with the manager. The Verbs getter creates the six verbs once and refreshes their states
- * through SetVerbsEnabledStatus on every read. Initialize and OnManagerPropertyChanged also
- * refresh them, the latter after a Tools or DockWithinContainer change. Initialize subscribes to
- * the manager's PropertyChanged and Dispose unsubscribes, with previousToolbarsManager holding the
- * subscribed instance in between. Each verb handler calls the manager or opens a modal dialog, and
- * discards any exception.
+ * through SetVerbsEnabledStatus on every read. Initialize, OnManagerPropertyChanged and
+ * OnManagerComponentChanged also refresh them, OnManagerPropertyChanged after a Tools or
+ * DockWithinContainer change and OnManagerComponentChanged after any change to the manager that
+ * the component change service reports, including undo and redo. Initialize subscribes to the
+ * manager's PropertyChanged and to the change service's ComponentChanged and Dispose unsubscribes,
+ * with previousToolbarsManager and componentChangeService holding the subscribed instances in
+ * between. Each verb handler calls the manager or opens a modal dialog, and discards any
+ * exception. The Customize, import, HideToolbars and load/save verbs run inside a designer
+ * transaction, so each use is one undo step, marks the document as modified and is rolled back
+ * when it fails.
  */
 using System;
 using System.Collections;
@@ -104,8 +109,9 @@
 		}
 
         /// <summary>
-        /// Verb handlers below catch and discard any exception, so a failing call leaves the
-        /// designer unchanged and shows no message.
+        /// Verb handlers below catch and discard any exception and show no message. Those that
+        /// change the manager run through PerformUndoableAction, whose transaction is cancelled
+        /// on failure so the changes recorded so far are rolled back.
         /// </summary>
         private void Customize( object sender, EventArgs e )
 		{
@@ -113,7 +119,7 @@
 			{
 				UltraToolbarsManager manager = (UltraToolbarsManager)this.Component;
 
-				manager.Customize();
+				this.PerformUndoableAction( SR.GetString("DesigntimeVerbCustomize"), true, delegate { manager.Customize(); } );
 				
 			}
 			catch( Exception )
@@ -127,7 +133,7 @@
 			{
 				UltraToolbarsManager manager = (UltraToolbarsManager)this.Component;
 
-				manager.ImportMainMenu();
+				this.PerformUndoableAction( SR.GetString("DesigntimeVerbImportMainMenu"), true, delegate { manager.ImportMainMenu(); } );
 			}
 			catch( Exception )
 			{
@@ -140,7 +146,7 @@
 			{
 				UltraToolbarsManager manager = (UltraToolbarsManager)this.Component;
 
-				manager.ImportToolbarControls();
+				this.PerformUndoableAction( SR.GetString("DesigntimeVerbImportToolbarControls"), true, delegate { manager.ImportToolbarControls(); } );
 			}
 			catch( Exception )
 			{
@@ -174,6 +180,22 @@
 				if( newManager != null )				
 					newManager.PropertyChanged += new PropertyChangedEventHandler(this.OnManagerPropertyChanged);
 			}
+
+			// Follows the change service as well, so changes that bypass PropertyChanged or are not
+			// among the ids handled there, including undo and redo of verb actions, still refresh
+			// the verb states.
+			IComponentChangeService changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+
+			if( this.componentChangeService != changeService )
+			{
+				if( this.componentChangeService != null )
+					this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnManagerComponentChanged);
+
+				this.componentChangeService = changeService;
+
+				if( changeService != null )
+					changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnManagerComponentChanged);
+			}
 		}
 
 
@@ -183,7 +205,19 @@
 			{
 				UltraToolbarsManager manager = (UltraToolbarsManager)this.Component;
 
-				manager.HideToolbars = !manager.HideToolbars;
+				bool hide = !manager.HideToolbars;
+
+				// Setting the value through its descriptor reports the change itself and lets the
+				// undo engine record the old value; direct assignment is the fallback.
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties( manager )[ "HideToolbars" ];
+
+				this.PerformUndoableAction( SR.GetString("DesigntimeVerbHideToolbars"), descriptor == null, delegate
+				{
+					if( descriptor != null )
+						descriptor.SetValue( manager, hide );
+					else
+						manager.HideToolbars = hide;
+				} );
 
 				this.verbHideToolbars.Checked = manager.HideToolbars;
 			}
@@ -200,16 +234,21 @@
 
 				CustomizeDialogLoadSave customizeDialog = new CustomizeDialogLoadSave( manager );
 
-				// The dialog is owned by the dock container when one is set; otherwise it is shown
-				// without an owner.
-				if( manager.DockWithinContainer != null )
-				{
-					customizeDialog.ShowDialog( manager.DockWithinContainer );
-				}
-				else
-				{
-					customizeDialog.ShowDialog();
-				}
+				// Loading a configuration replaces the manager's contents, so the dialog runs as one
+				// undoable step that is committed whenever the dialog returns normally.
+				this.PerformUndoableAction( SR.GetString("DesigntimeVerbLoadSaveConfiguration"), true, delegate
+				{
+					// The dialog is owned by the dock container when one is set; otherwise it is
+					// shown without an owner.
+					if( manager.DockWithinContainer != null )
+					{
+						customizeDialog.ShowDialog( manager.DockWithinContainer );
+					}
+					else
+					{
+						customizeDialog.ShowDialog();
+					}
+				} );
 			}
 			catch( Exception )
 			{
@@ -259,6 +298,67 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		private void OnManagerComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			// Changes reported through the change service include property grid edits and undo or
+			// redo of verb actions, which OnManagerPropertyChanged does not cover (for example
+			// FormMainMenu, FormToolbarControls and HideToolbars).
+			if( e.Component == null || e.Component != this.Component )
+				return;
+
+			try
+			{
+				this.SetVerbsEnabledStatus( this.Component as UltraToolbarsManager );
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Runs a verb action inside a designer transaction so it can be undone as one step and
+		/// marks the document as modified. When raiseComponentChange is true the whole component
+		/// is reported as changing and changed around the action; pass false when the action
+		/// already reports its own changes, such as setting a property through its descriptor.
+		/// If the action throws, the transaction is cancelled so the recorded changes are rolled
+		/// back, and the exception is passed on to the caller.
+		/// </summary>
+		private void PerformUndoableAction( string description, bool raiseComponentChange, MethodInvoker action )
+		{
+			IComponent component = this.Component;
+
+			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+			IComponentChangeService changeService = raiseComponentChange
+				? this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService
+				: null;
+
+			DesignerTransaction transaction = null;
+
+			if( host != null )
+				transaction = host.CreateTransaction( description );
+
+			try
+			{
+				if( changeService != null && component != null )
+					changeService.OnComponentChanging( component, null );
+
+				action();
+
+				if( changeService != null && component != null )
+					changeService.OnComponentChanged( component, null, null, null );
+
+				if( transaction != null )
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				// Still set only when the action or a change notification threw.
+				if( transaction != null )
+					transaction.Cancel();
 			}
 		}
 
@@ -309,6 +409,7 @@
         private DesignerVerb verbImportToolbarControls = null;
         private DesignerVerb verbLoadSaveConfiguration = null;
         private UltraToolbarsManager previousToolbarsManager = null;
+        private IComponentChangeService componentChangeService = null;
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.ComponentModel.Design.ComponentDesigner"/> and optionally releases the managed resources.
@@ -316,8 +417,8 @@
         /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Removes the handler from the manager and clears the field, so a second call does
-            // nothing.
+            // Removes the handlers from the manager and the change service and clears the fields,
+            // so a second call does nothing.
             if (disposing)
             {
                 if (this.previousToolbarsManager != null)
@@ -325,6 +426,12 @@
                     this.previousToolbarsManager.PropertyChanged -= new PropertyChangedEventHandler(this.OnManagerPropertyChanged);
                     this.previousToolbarsManager = null;
                 }
+
+                if (this.componentChangeService != null)
+                {
+                    this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnManagerComponentChanged);
+                    this.componentChangeService = null;
+                }
             }
 
         }
